The Km Coleta / Km Total chart shows only one column per sector, so nobody can tell how the selected sectors perform as a whole. When several sectors are charted, add a final column named "Geral" with their combined, distance-weighted percentage. Charts with a single sector should stay as they are.

GetData fills seriesSettings while it walks the distinct sector codes, and as soon as that loop ends it goes on to build the JQChart. Nothing in between relates the sectors to each other, so the chart never says what share of the kilometres was collection across the whole selection. A reader can only guess it from the columns, and averaging them by eye is misleading because sectors cover very different distances.

The combined figure has to come from kilometres, not from the percentages already placed in the series. I keep two running sums beside seriesSettings, geralKmColeta and geralKmTotal, and feed them from totalodo and totalColeta right after a sector's series is added. The names need care: totalodo is the numerator and totalColeta the denominator, in spite of how they read. Adding inside the same block that adds the series means the overall column covers exactly the sectors that have a column. Averaging the Y values would be shorter, but it would give a tiny sector the same weight as a large one.

Take one sector with 30 km of collection over 120 km and another with 10 over 200. Their own columns should be 25 and 5, assuming the per-sector value is the plain ratio times 100. Today the list ends with those two series. With the sums it gains a third, "Geral", at 40 / 320 * 100 = 12.5, whereas a plain mean would say 15. With only the first sector selected, the list holds one series today and still does afterwards, since a second column at 25 would just repeat it.

The sum of the spans can still be zero if one sector has a negative span that cancels another, so the division is guarded on geralKmTotal as well as on the series count. An empty selection adds nothing. The new column goes last, so the sector series keep their order. The KmColetaTotalSetor/ExportPdf address is already used by the program, and that export probably gets the extra column too, which still has to be checked. A test should pin the 12.5 case, the name and last position of the column, and its absence for zero or one sector.

@@ -67,6 +67,9 @@
 		{
 			List<SetoresRealizados> setores = this.repositorio.Find(this.getEspecifications()).ToList();
 			List<ChartSeriesSettings> seriesSettings = new List<ChartSeriesSettings>();
+			// Sums over the sectors that get a column, used for the overall column.
+			long geralKmColeta = 0;
+			long geralKmTotal = 0;
 
 			// Groups the loaded records by distinct sector code, so each sector becomes one series
 			// with one point.
@@ -149,7 +152,26 @@
 							}
 						}
 					});
-				}
+
+					geralKmColeta += totalodo;
+					geralKmTotal += totalColeta;
+				}
+			}
+
+			// With a single sector the overall column would only repeat that sector's figure.
+			if (seriesSettings.Count > 1 && geralKmTotal != 0)
+			{
+				seriesSettings.Add(new ChartSeriesSettings()
+				{
+					Name = "Geral",
+					Data = new List<ChartPoint>()
+					{
+						new ChartPoint()
+						{
+							Y = (Convert.ToDecimal(geralKmColeta) / Convert.ToDecimal(geralKmTotal) * 100)
+						}
+					}
+				});
 			}
 
 			JQChart graficokmColetaTotalSetor = new JQChart
